Show Instantiated Class is offered for any element whose Instantiates value is not blank, but it only looks for a class whose name is exactly that text. If the value names a constructed generic type or an array, such as Shop.Cache<Shop.Order> or Shop.Order[], the user picks the command and probably nothing happens. Blanks around the name are ignored when deciding whether to offer the command, yet they are still part of the lookup. The command should reach the class behind such a type and ignore surrounding blanks. Values that resolve as written must keep leading to the same class.

The action has two halves that read the same property differently. IsApplicable fetches Instantiates and accepts it when it is not null and its trimmed length is above zero. PostApply fetches it again and hands the raw text to FindClassByFQName together with the element. If that gives null, nothing is selected and the model explorer stays as it is. An enabled command can therefore end in silence, and the user gets no hint why.

The likeliest cause of that silence is a value that is a type rather than a plain class name. An object in a diagram can easily be an instance of Shop.Cache<Shop.Order>, or an array written Shop.Order[]. The finder is asked for a fully qualified class name, and it probably knows the declared class simply as Shop.Cache. I infer that from the method's name, so how the model names generic classes still has to be checked against a real project.

Take Shop.Cache<Shop.Order>. At present there is one lookup, with that whole string, and if it misses the action is over. With the new lines the same lookup comes first. Only after a miss is the bracketed part dropped, and the finder is then asked for Shop.Cache. For Shop.Order[] the second request is for Shop.Order. When a class turns up, the existing selection and ShowModelExplorer(true) run exactly as for a plain name.

Blanks are the smaller half of the same gap. With one space on each side of Shop.Order, the enabling check trims and sees ten characters, while the lookup receives twelve. Whether the finder forgives that is its own business, and the action shouldn't depend on it. I want one small reader that returns the trimmed value, with an empty string standing for a missing property, and both halves using it. The enabling rule comes out the same: null and two spaces both give length zero, and anything else is offered as before.

The order of the lookups matters. I could strip brackets up front and search once, but then a value that the finder already understands in its full form could start landing on a different class. Trying the text as written first means a constructed name that resolves today keeps its result, and the shortened name is purely a second chance. I also skip the second request when stripping changes nothing or leaves nothing, so a plain misspelt name such as Shop.Ordr still costs one lookup, and a value of [] never leads to a search for an empty name.

For the stripping itself, cutting at the first bracket is tempting but wrong for nested types. Shop.Outer<int>.Inner would become Shop.Outer, and the command would select the enclosing class instead of Inner. Walking the characters with a depth counter keeps whatever lies outside the brackets, so that value becomes Shop.Outer.Inner. The counter also copes with nesting: Shop.Cache<Shop.List<int>>[] comes out as Shop.Cache, because every character inside the outer pair is ignored until the depth is back to zero. A final Trim handles a space before the bracket, as in Shop.Cache <int>.

Malformed text needs a decision too. An unclosed Shop.Cache<Shop.Order leaves the depth above zero to the end and yields Shop.Cache, which seems a helpful reading of what was meant. A stray closing bracket at depth zero is kept in the name, so Shop.Order> is unchanged by the stripping and gets no second request. I don't check that opening and closing brackets match in kind, since this is navigation and not a parser.

There is one ambiguity I accept. If a project declares both Shop.Cache and a generic Shop.Cache with type parameters, the shortened name can't tell them apart, and the finder picks whichever it returns. Landing on a class of the right name is still better than no reaction. I also considered disabling the command when no class resolves, but that would put a model lookup into IsApplicable, which probably runs whenever menus are built, and it would still not take anyone to Shop.Cache.

As for what surrounds this, the diagram action provider creates the action from an initializer, and nothing here touches how it is constructed. The new methods are private and static, so no other code has to follow. The one corner that differs is a property cleared between offering and running: the finder then receives an empty string rather than null or blanks, which I expect to miss just the same. The opening comment describes how the value is resolved, so it has to mention the fallback.

Tests should pin down the names the finder is asked for, in order. A plain name that resolves gives one request; Shop.Cache<Shop.Order> gives the full text and then Shop.Cache; Shop.Outer<int>.Inner falls back to Shop.Outer.Inner; a padded name arrives trimmed. Beside those, a value that resolves in its full form must never trigger the second request, and a value of two spaces must still leave the command disabled.

@@ -2,10 +2,12 @@
  * Two diagram actions that take the user from a diagram element to the IDE. One opens the source
  * file of the selected element and is refused for library elements. The other is offered only when
  * the element has a non-blank Instantiates value; it resolves that value as a fully qualified
- * class name, selects the class in the model view tree and then shows the model explorer. Both
- * fetch the IDE service from the shared service provider each time they run.
+ * class name, falling back to the class behind a constructed generic or array type, selects the
+ * class in the model view tree and then shows the model explorer. Both fetch the IDE service from
+ * the shared service provider each time they run.
  */
 using System;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.Together.InternalAPI.Actions;
@@ -50,6 +52,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the Instantiates value without surrounding blanks; empty if the value is not set.
+	/// </summary>
+	private static string GetInstantiatedTypeName(Element element)
+	{
+		string value = element.getPropertyValue("Instantiates");
+
+		return value == null ? "" : value.Trim();
+	}
+
   /// <summary>
   /// Enabled only when the base check passes and the Instantiates value is neither null nor blank;
   /// for example, a value of two spaces trims to length 0 and leaves the action disabled.
@@ -64,8 +76,7 @@
 
 		  if(element != null)
 		  {
-		    string realizedClassPuin = element.getPropertyValue("Instantiates");
-			  if(realizedClassPuin != null && realizedClassPuin.Trim().Length > 0)
+			  if(GetInstantiatedTypeName(element).Length > 0)
 			  {
 			    result = true;
 			  }
@@ -83,11 +94,22 @@
 		{
 		  // The value is read again at apply time instead of being carried over from IsApplicable,
 		  // so it reflects the property as it is when the action runs.
-		  string realizedClassPuin = element.getPropertyValue("Instantiates");
+		  string typeName = GetInstantiatedTypeName(element);
 
-			// The name is resolved relative to the element; if no class is found, nothing is
-			// selected and the explorer is not shown.
-			Entity instantiatedClass = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindClassByFQName(realizedClassPuin, element);
+			// The name is resolved relative to the element, first as written and then without type
+			// arguments and array brackets; if no class is found, nothing is selected and the
+			// explorer is not shown.
+			Entity instantiatedClass = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindClassByFQName(typeName, element);
+
+			if(instantiatedClass == null)
+			{
+				string className = RemoveBracketedParts(typeName);
+
+				if(className.Length > 0 && className != typeName)
+				{
+					instantiatedClass = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindClassByFQName(className, element);
+				}
+			}
 
 		  if(instantiatedClass != null)
 		  {
@@ -99,4 +121,32 @@
 		  }
 		}
 	}
+
+	/// <summary>
+	/// Drops type arguments and array brackets, nested ones included; for example,
+	/// Shop.Outer&lt;int&gt;.Inner[] gives Shop.Outer.Inner.
+	/// </summary>
+	private static string RemoveBracketedParts(string typeName)
+	{
+		StringBuilder className = new StringBuilder();
+		int depth = 0;
+
+		foreach(char c in typeName)
+		{
+			if(c == '<' || c == '[')
+			{
+				depth++;
+			}
+			else if(depth == 0)
+			{
+				className.Append(c);
+			}
+			else if(c == '>' || c == ']')
+			{
+				depth--;
+			}
+		}
+
+		return className.ToString().Trim();
+	}
 }
